The year closing wizard stays fully clickable while a step is still loading or saving. A user can press Next or Reload again, move on during the save, or close the window halfway through it. If a step fails, the wizard is left on the tab it could not load. Only one step should run at a time, with the window visibly busy and its contents unavailable meanwhile. Closing during the save should be refused with a message. A failed step should return the user to the tab and mode they came from, with the error surfacing as it does now.

Each Next handler with a load behind it, except the one that opens Inventory, has the same shape: it calls TabHide with the next tab's name and then awaits a method on FY. The handlers are async void, so the first await gives control back to the dispatcher, and from then on the window takes input like any idle window. Nothing in these handlers records that work is in flight, and nothing stops a second click from starting more.

The save is where this matters most. btnNext3_Click shows tabCopy first and awaits FY.SaveFinancialYear afterwards. The header comment gives the order as Closing, Copy, Finish, so while the year is still being written the user already sits on a tab whose own buttons probably lead to Finish or back to Closing. Going back and pressing Next again would start a second save beside the first. I don't know how SaveFinancialYear copes with that, and the window shouldn't depend on it.

The same gap exists at the start. Window_Loaded awaits FY.initialize, then calls TabHide() and sets DataContext. If someone presses the first Next during that wait, tabInvoice opens and LoadInvoiceDetails starts against a view model that is not ready, and then the tail of Window_Loaded calls TabHide() and selects the starting tab again. The reload handlers have it too: two quick presses on the stock reload run LoadStockTable twice, overlapping.

I could put a busy flag at the top of every handler and return early. That touches every Prev handler as well, it is easy to forget in the next one somebody writes, and it leaves buttons that look alive and do nothing. Disabling the window's content for the duration covers every button wherever it sits in the layout, and it shows the user what is going on. Handlers that only change tabs then need no check of their own.

So RunLocked takes the work as a Func<Task>, disables Content, sets the wait cursor, awaits the work, and restores both in a finally block. I disable the content and not the window itself, because the window has to stay enabled for its Cursor to show while the mouse is over disabled children. The earlier cursor value is kept and put back, so a cursor set elsewhere survives. Since the release is in finally, a failing loader cannot leave the wizard locked.

Opening a step needs a little more than the lock. When a loader throws today, the tab has already changed, so the user is left on a step that never loaded. For the save this is worse, because the wizard stands on tabCopy as though the year had been written. OpenStep therefore remembers the selected item and FY.ConstandMode before it switches. On an exception it puts both back and rethrows. The mode has to go back with the tab, because the header comment says the Prev handlers mostly do the same when they step back, and the loaders probably set it on the way forward.

I considered catching the exception in the window and showing its text. I decide against it, because today the exception leaves the async void handler and reaches the dispatcher, and the application may well have its own handling there. Swallowing it here would take that away without anyone asking for it. Rethrowing keeps the route as it is, and the only difference is the state of the wizard when the error arrives. If the application has no such handling, the failure ends it just as it would now.

Take the stock step as an example. The user is on the Inventory tab and presses Next, and LoadStockTable throws. Under the present lines TabHide("tabStock") has run, so tabStock stays selected and ConstandMode holds whatever the loader left in it. Under the new lines the Inventory item is selected again, ConstandMode has the value it had before the press, the content is enabled, and the same exception goes on to the dispatcher. If LoadStockTable succeeds, the result matches today's: tabStock is selected and its data is loaded.

Closing needs its own rule, because the title bar is not part of the content and keeps working while the content is disabled. For an ordinary load I let the window close, since abandoning a read-only step is reasonable. During the save it is not, so btnNext3_Click sets savingYear around the whole step and OnClosing refuses while it is set. For example, the user presses Next on Closing and then clicks the window's close button while the save is pending. Nothing in the present save handler holds the window, so it simply goes away. With the new lines e.Cancel becomes true, a message says the year is still being saved, and the window stays.

OnClosing calls base first and applies the refusal afterwards. That way any handler attached to the Closing event still runs, and it cannot undo the cancellation by accident. The message box is modal to the user, but it still pumps the dispatcher, so the save's continuations carry on behind it. If the save finishes while the message is open, that one close attempt is still refused and the next one goes through, because savingYear is cleared in a finally block whether the save succeeds or fails.

Inventory is the odd one out, since LoadInventory is called without an await. I keep the call as it is and return Task.CompletedTask after it, so the step goes through OpenStep like the others and gets the same way back on failure. If its work ends when the call returns, which is probably so, the lock is held only for that moment. It still has to be checked that it starts no background work, because the lock would not cover that.

For the view model's methods I pass async lambdas and not method groups. The present lines only show that the results can be awaited, and a lambda works whichever awaitable type they return. In the invoice reload the three loads stay in one lambda in their present order, grid, then orders, then estimates, so the lock spans all of them and does not flicker between them. Window_Loaded likewise keeps its three actions together, with DataContext still set last. If initialize throws there, the window unlocks without a DataContext, which is also what it would have today.

There are small costs. Disabling the content drops keyboard focus from the pressed button, and I do not try to restore it, since on a Next press that button belongs to the tab being left. A save can also still be repeated deliberately after it has finished or failed, by returning to Closing and pressing Next. After a failure that is what I want, but whether a partly written year can safely be saved again is a question for SaveFinancialYear and should be checked there.

A test should use a view model whose loaders wait on a TaskCompletionSource. While one is pending, the content must be disabled, and it must be enabled again both after completion and after a fault. A fault in a Next step must leave the earlier tab selected and ConstandMode at its earlier value, with the exception still reaching the dispatcher. Closing must be cancelled while the save is pending and allowed once it ends, and it must be allowed during an ordinary load. The public constructor, the FY property and TabHide keep their signatures, so code that opens the window has nothing to adapt.

@@ -5,12 +5,19 @@
  * tab first and then awaits FY's loader for that step, so the tab shows while its data loads. Prev
  * handlers go back one tab and mostly put FY.ConstandMode back to that step's mode, and Reload
  * handlers run a tab's loaders again.
+ *
+ * Only one step runs at a time: the window's content is disabled while a loader or the save is
+ * awaited. A Next step that fails goes back to the tab and mode it came from. The window itself
+ * only remembers whether the save is running, and refuses to close until it has ended.
  */
 using ZendeRix;
 using ZendeRix.VM;
 using System;
+using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ZendeRix.Constants;
 
 namespace PelbeVan.Accounts
@@ -34,11 +41,76 @@
         private async void Window_Loaded(object sender, RoutedEventArgs e)
         {
 
-            // Awaiting initialize before setting DataContext means bindings first see the
-            // initialized state and not an empty view model.
-            await FY.initialize();
-            TabHide();
-            this.DataContext = FY;
+            await RunLocked(async () =>
+            {
+                // Awaiting initialize before setting DataContext means bindings first see the
+                // initialized state and not an empty view model.
+                await FY.initialize();
+                TabHide();
+                this.DataContext = FY;
+            });
+        }
+
+        /// <summary>
+        /// True from the moment the save step is opened until the save has ended or failed.
+        /// </summary>
+        private bool savingYear;
+
+        /// <summary>
+        /// Keeps the window open while the financial year is being saved. Closing during an
+        /// ordinary load is still allowed.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (savingYear)
+            {
+                e.Cancel = true;
+                MessageBox.Show("The financial year is still being saved. Please wait until it has finished.");
+            }
+        }
+
+        /// <summary>
+        /// Runs work with the whole content of the window disabled and the wait cursor shown, so
+        /// no other step can be started before it ends. The window itself stays enabled, because
+        /// its cursor would not show otherwise.
+        /// </summary>
+        private async Task RunLocked(Func<Task> work)
+        {
+            var root = (UIElement)Content;
+            var oldCursor = Cursor;
+            root.IsEnabled = false;
+            Cursor = Cursors.Wait;
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                Cursor = oldCursor;
+                root.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the tab named by tabItem and runs its loader. When the loader fails, the tab and
+        /// mode the user came from are put back and the exception goes on to the caller.
+        /// </summary>
+        private async Task OpenStep(string tabItem, Func<Task> load)
+        {
+            var fromItem = tabMain.SelectedItem;
+            var fromMode = FY.ConstandMode;
+            TabHide(tabItem);
+            try
+            {
+                await RunLocked(load);
+            }
+            catch
+            {
+                tabMain.SelectedItem = fromItem;
+                FY.ConstandMode = fromMode;
+                throw;
+            }
         }
 
         /// <summary>
@@ -56,8 +128,7 @@
 
         private async void btnNext0_Click(object sender, RoutedEventArgs e)
         { 
-            TabHide("tabInvoice");
-            await FY.LoadInvoiceDetails();
+            await OpenStep("tabInvoice", async () => await FY.LoadInvoiceDetails());
         }
 
         private void btnPrev1_Click(object sender, RoutedEventArgs e)
@@ -66,17 +137,19 @@
             FY.ConstandMode = FinanceYearMode.initialize;
         }
 
-        private void btnNext1_Click(object sender, RoutedEventArgs e)
-        {
-            TabHide("tabInventory");
-            FY.LoadInventory();
+        private async void btnNext1_Click(object sender, RoutedEventArgs e)
+        {
+            await OpenStep("tabInventory", () =>
+            {
+                FY.LoadInventory();
+                return Task.CompletedTask;
+            });
            
         }
 
         private async void btnNext12_Click(object sender, RoutedEventArgs e)
         {
-            TabHide("tabTrnx");
-            await FY.LoadAccountDetails();
+            await OpenStep("tabTrnx", async () => await FY.LoadAccountDetails());
         }
 
         private void btnPrev12_Click(object sender, RoutedEventArgs e)
@@ -87,8 +160,7 @@
 
         private async void btnNext1_5_Click(object sender, RoutedEventArgs e)
         {
-            TabHide("tabStock");
-            await FY.LoadStockTable();
+            await OpenStep("tabStock", async () => await FY.LoadStockTable());
         }
 
         private void btnPrev1_5_Click(object sender, RoutedEventArgs e)
@@ -106,8 +178,7 @@
 
         private async void btnNext2_Click(object sender, RoutedEventArgs e)
         {
-            TabHide("tabClosing");
-            await FY.LoadAccountBalance();
+            await OpenStep("tabClosing", async () => await FY.LoadAccountBalance());
 
         }
 
@@ -120,10 +191,17 @@
 
         private async void btnNext3_Click(object sender, RoutedEventArgs e)
         {
-            TabHide("tabCopy");
             // Moving to tabCopy is the step that saves the financial year; the tab changes before
-            // the save is awaited.
-            await FY.SaveFinancialYear();
+            // the save is awaited, and the window cannot be closed until the save has ended.
+            savingYear = true;
+            try
+            {
+                await OpenStep("tabCopy", async () => await FY.SaveFinancialYear());
+            }
+            finally
+            {
+                savingYear = false;
+            }
 
         }
 
@@ -148,24 +226,27 @@
         {
             // Reloads the invoice step in this order: the invoice grid first, then orders, then
             // estimates, each awaited before the next.
-            await FY.LoadInvoiceGrid();
-            await FY.LoadOrder();
-            await FY.LoadEst();
+            await RunLocked(async () =>
+            {
+                await FY.LoadInvoiceGrid();
+                await FY.LoadOrder();
+                await FY.LoadEst();
+            });
         }
 
         private async void btnStockReload_Click(object sender, RoutedEventArgs e)
         {
-            await FY.LoadStockTable();
+            await RunLocked(async () => await FY.LoadStockTable());
         }
 
         private async void btnAccReload_Click(object sender, RoutedEventArgs e)
         {
-            await FY.LoadAccountBalance();
+            await RunLocked(async () => await FY.LoadAccountBalance());
         }
 
         private async void btnTrnxPaymentReload_Click(object sender, RoutedEventArgs e)
         {
-            await FY.LoadAccountDetails();
+            await RunLocked(async () => await FY.LoadAccountDetails());
         }
 
         private void btnInventoryReload_Click(object sender, RoutedEventArgs e)
